DefaultCreateActivity is all or nothing: it makes the activity, sets its schedule from the interval, adds it to the model and reserves the resource, then returns nothing. A handler that wants the standard scheduling but has to adjust the activity before it enters the model must rewrite the whole routine, including the constraint, duration and schedule session rules. Handlers should be able to get the prepared activity without it being added, and then have it added with its reservation in the usual way, as two public steps. DefaultCreateActivity must keep its signature and current results.

DefaultCreateActivity does two jobs in one call. It asks the model for a new activity and gives it a schedule derived from the interval the user drew. Then it adds that activity to the model, along with a reservation if there is a resource. The method is void, and the activity lives only in a local variable, so a handler has no moment at which it holds the activity, neither before it goes in nor afterwards.

That matters because this class exists to let someone step into activity creation. CalendarView builds the arguments from its interaction interval and its resource and passes them to a protected virtual OnCreateActivity, and DefaultCreateActivity is the standard behaviour there. A subclass or subscriber that wants that behaviour plus one adjusted property has to choose between accepting the finished result and writing everything itself. The second choice means repeating the check for ProjectSchedulingModel, the constraint, the WorkBetween call and the session handling, and a copy like that is easy to get subtly wrong.

The natural seam is already in the code. In the scheduling branch, everything up to the Duration assignment touches only the activity, and everything from BeginScheduleSession onward touches the model's collections. In the other branch, the TimeInterval assignment is the preparation and the rest is adding. So I split there: BuildActivity prepares and returns the activity, AddActivity puts it in, and DefaultCreateActivity passes the result of the first to the second. Its signature stays as it is, so the existing call in CalendarView compiles and gets the same sequence of steps.

I considered having DefaultCreateActivity return the activity, or exposing it through a property once it has been added. Either would be smaller, but the handler would get hold of the activity only after it is in the model and, on a scheduling model, after the session has ended. Anything listening to the model would probably have seen the unadjusted activity by then, and a late change could cause another round of scheduling. Changing the return type would also break assemblies already compiled against the void method. Handing the activity over before it is added avoids both problems.

The split leaves both branches of AddActivity needing the same add-and-reserve steps, which today are written out twice. I move them into a private helper, AddWithReservation, so the branches differ only in whether a schedule session surrounds the call. The try and finally stay where they are, so EndScheduleSession still runs if adding the activity or its reservation throws. The order is also kept: the activity goes in first, and its reservation is created and added after that.

Take a scheduling model with a resource and an interval from 09:00 to 17:00, and suppose its calendar counts seven working hours in between. Under the present lines, one call sets ConstraintDate to 09:00 and Duration to seven hours, then adds one activity and one reservation, and the handler receives nothing. Under the new lines DefaultCreateActivity does exactly that. A handler that calls BuildActivity instead gets an activity with the same 09:00 and seven hours, while the model still holds neither it nor a reservation. Passing it to AddActivity adds both inside one session. On a model of another kind with no resource, BuildActivity returns an activity whose TimeInterval is the full 09:00 to 17:00, and AddActivity adds that activity alone.

There are a few edges to settle. AddActivity takes whatever activity it is given and does not reapply the interval, because doing so would wipe out the adjustments this change is meant to allow. On a scheduling model it casts to SchedulingActivity, so an activity of another type fails at that cast, before a session is opened or anything is added. A handler that builds an activity and then decides against it can simply drop it, since BuildActivity adds nothing to the activity or reservation collections.

The description at the top of the file says that DefaultCreateActivity builds the activity and that it is added in both cases. That should now say which step does what, so I reword it. The short comments above the public methods tell handler authors that the built activity is not yet in the model and that it belongs in the model these arguments carry.

Tests should pin DefaultCreateActivity on both kinds of model, with and without a resource, checking the schedule values and the number of activities and reservations. For the new steps, they should check that BuildActivity leaves both collections unchanged, that a property altered between the two calls survives AddActivity, and that the session is ended when adding the reservation throws.

@@ -1,9 +1,9 @@
 /*
  * Carries the model, the time interval and the optional resource for an activity the user is
- * creating. DefaultCreateActivity builds that activity. In a ProjectSchedulingModel the interval
- * becomes a start-no-earlier-than constraint plus a work duration. In other models the interval is
- * assigned directly. In both cases the activity is added to the model, and a reservation is added
- * when a resource was given.
+ * creating. BuildActivity prepares that activity without adding it. In a ProjectSchedulingModel the
+ * interval becomes a start-no-earlier-than constraint plus a work duration. In other models the
+ * interval is assigned directly. AddActivity puts the activity into the model, with a reservation
+ * when a resource was given. DefaultCreateActivity does both in turn.
  */
 namespace QUAVANIA.Views.Gantt.Windows.Forms {
   using System;
@@ -22,6 +22,12 @@
     }
 
     public void DefaultCreateActivity() {
+      this.AddActivity(this.BuildActivity());
+    }
+
+    // Returns a new activity scheduled from the time interval. It is not in the model yet, so a
+    // handler can still adjust it before passing it to AddActivity.
+    public IActivity BuildActivity() {
       IActivity activity = this.GanttModel.NewActivity();
       // The cast assumes that NewActivity on a scheduling model returns a SchedulingActivity.
       if (this.GanttModel is ProjectSchedulingModel) {
@@ -31,29 +37,39 @@
         // The duration is the working time the model's calendar counts between the interval's
         // start and end, which is not necessarily the raw elapsed span.
         sa.Duration = sa.GanttModel.Calendar.WorkBetween(this.TimeInterval.Start, this.TimeInterval.End);
+      } else {
+        activity.TimeInterval = this.TimeInterval;
+      }
+      return activity;
+    }
+
+    // Adds an activity created by this event's model, and reserves the resource for it when there
+    // is one. The activity's own schedule is left as it is.
+    public void AddActivity(IActivity activity) {
+      if (this.GanttModel is ProjectSchedulingModel) {
+        SchedulingActivity sa = (SchedulingActivity)activity;
 
         // Adding the activity and its reservation happens inside one schedule session, and the
         // finally block ends it even when an add fails.
         sa.GanttModel.BeginScheduleSession();
         try {
-          this.GanttModel.Activities.Add(activity);
-          if (this.Resource != null) {
-            IReservation r = this.GanttModel.NewReservation(activity, this.resource);
-            this.GanttModel.Reservations.Add(r);
-          }
+          this.AddWithReservation(activity);
         }
         finally {
           sa.GanttModel.EndScheduleSession();
         }
       } else {
-        activity.TimeInterval = this.TimeInterval;
-        this.GanttModel.Activities.Add(activity);
-        if (this.Resource != null) {
-          IReservation r = this.GanttModel.NewReservation(activity, this.resource);
-          this.GanttModel.Reservations.Add(r);
-        }
+        this.AddWithReservation(activity);
       } 
 
+    }
+
+    private void AddWithReservation(IActivity activity) {
+      this.GanttModel.Activities.Add(activity);
+      if (this.Resource != null) {
+        IReservation r = this.GanttModel.NewReservation(activity, this.resource);
+        this.GanttModel.Reservations.Add(r);
+      }
     }
 
     public IGanttModel GanttModel {
